The test for the controller variables page promises that each signal's value comes out of the slot the answer holds at the signal's address. Today it checks one signal against one slot that starts at logical address 0, so a page that always read the first slot, or ignored where a slot starts, would still pass. Please have the test cover an answer with more than one slot and several signals, including signals in a slot that does not start at zero. The existing 0x1234 check must stay. A wrong slot lookup would show an operator false values.

The comment above the test makes a claim in the plural: the page shows each signal's value out of the slot the answer holds at the signal's address. The body backs only a small part of it. It creates one iocbay named Speed at Address 2, answers with one CPNCtrlSlot whose LogicalAddress is 0 and whose Length is 4, and expects 0x1234.

The cause of the weakness is the choice of zero. With a slot starting at 0, the signal's address and its offset inside the slot's Value are the same number, so the test cannot tell whether the page subtracts LogicalAddress or forgets it. With a single slot it cannot tell whether the page looks for the right slot either. Both mistakes are ordinary ones to make in this kind of lookup, and both go unnoticed at present.

Two wrong pages make this concrete. For Speed at Address 2, one that takes the first slot and indexes its Value by the raw address reads 0x34 and 0x12 and arrives at 0x1234, the same as a correct one. Now take a signal at Address 8 and a second four-byte slot starting at 8 with the bytes 0x78, 0x56, 0xBC, 0x0A. A correct page reads offsets 0 and 1 and gets 0x5678. The first wrong page would look for byte 8 in a four-byte array and cannot produce that value. Another that takes the first slot but wraps or clamps the offset would land on the first slot's bytes and also miss 0x5678.

I therefore want two input slots and two signals in each, one on the slot's first word and one on its last. The addresses are 0 and 2 in the slot at 0, and 8 and 10 in the slot at 8. The last word matters because it is where an upper bound written one step too tight would drop a signal, and the first word is where a strict comparison against the start would. Starting the second slot at 8 instead of 4 leaves addresses 4 to 7 uncovered, so code that lays the slots end to end, without regard to LogicalAddress, would also be caught.

The values have to differ, otherwise a read from the wrong place could still match. The first slot now begins with 0xFE and 0xFF instead of two zeros, so the signal at Address 0 expects -2. That also pins the sign of an Int16, which 0x1234 alone does not exercise, and it avoids expecting zero, which is easy to confuse with a value that was never filled in. The signal at Address 10 expects 0x0ABC from the bytes 0xBC and 0x0A. Speed keeps its address, its bytes and its expected 0x1234.

I considered turning the test into a theory with one address and value per row. Each row would open the window and apply the configuration again, and each would still hold only one signal at a time. Several signals sharing one link and one answer are closer to what the comment promises, and they show that the page keeps them apart. So I prefer one window, one answer and four signals.

The present check passes the signal to iomak, refreshes the page, lets pending messages run and then reads CurrentValue. The value is probably filled in while the page repaints, so I keep that exact sequence for each signal instead of repainting once for all four. A small private helper holds the sequence and returns the value, which keeps the four expectations short. It returns object because that suits the comparison with a boxed short whatever the declared type of CurrentValue is.

Some cases I leave open on purpose. What the page should show for a signal in the uncovered range, for a slot whose Good is false, or for an output slot at the same address is not stated by this test, and asserting a guess would fix behaviour nobody has described. I also keep to dtInt16, the type whose byte order the worked example already explains. That the page resolves a slot at a non-zero start correctly still has to be checked by running the test; if it fails there, the page is at fault against its own description.

The comments need to follow. The header should mention the two slots and the gap between them, the description of the test should say that the slot's own start decides, and the worked value has to cover all four signals, since its four-byte slot is no longer the only one in the answer.

@@ -2,8 +2,10 @@
  * Opens the window on a server state whose configuration has a CP1616 interface, and adds a
  * user-defined module under it through the window's private iomef. It then drives the opened
  * CpnControllerVariablesControl by hand. A LinkDiagnoseProvider records the request the page
- * sends, and a CPNControllerConfig answer is fed back under that request's id. The finally block
- * restores the server's configuration file, or deletes it if there was none before.
+ * sends, and a CPNControllerConfig answer is fed back under that request's id. The answer holds two
+ * input slots with a gap between their addresses, and the signals on the first and the last word of
+ * each slot are checked. The finally block restores the server's configuration file, or deletes it
+ * if there was none before.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     // A module added at a CP1616 (PROFINET controller) interface opens the controller's variables page: it asks
     // the server for the controller's variables under the module's link and shows each signal's value out of the
-    // slot the answer holds at the signal's address.
+    // slot the answer holds at the signal's address. With several slots in the answer, the logical address each
+    // slot starts at decides which one a signal is read from and at which byte.
     [Fact]
     public void ModuleOfCp1616InterfaceShowsTheControllersSlotValues()
     {
@@ -55,19 +58,27 @@
                 // The request names the module's link by its iocj value.
                 Assert.Equal((int)link.iocj, request.Id);
 
-                var signal = new iocbay { Name = "Speed", Address = 2, iogt = DataType.dtInt16 };
-                link.iocag = new iocbap[] { signal };
+                // Two signals for each of the two slots below: one on the slot's first word, one on its last.
+                var slip = new iocbay { Name = "Slip", Address = 0, iogt = DataType.dtInt16 };
+                var speed = new iocbay { Name = "Speed", Address = 2, iogt = DataType.dtInt16 };
+                var torque = new iocbay { Name = "Torque", Address = 8, iogt = DataType.dtInt16 };
+                var travel = new iocbay { Name = "Travel", Address = 10, iogt = DataType.dtInt16 };
+                link.iocag = new iocbap[] { slip, speed, torque, travel };
                 page.iomax(link, link.ioca);
                 var answer = new CPNControllerConfig();
-                // Worked value: the signal's Address 2 points into this four-byte input slot at
-                // logical address 0. Its Int16 takes bytes 2 and 3, 0x34 low and 0x12 high, which
-                // gives the 0x1234 asserted below.
-                answer.Slots.Add(new CPNCtrlSlot { Input = true, LogicalAddress = 0, Length = 4, Good = true, Value = new byte[] { 0, 0, 0x34, 0x12 } });
+                // Worked values: every Int16 has its low byte first. In this four-byte input slot at
+                // logical address 0, Address 0 takes bytes 0 and 1, which give -2, and Address 2 takes
+                // bytes 2 and 3, 0x34 low and 0x12 high, which give 0x1234.
+                answer.Slots.Add(new CPNCtrlSlot { Input = true, LogicalAddress = 0, Length = 4, Good = true, Value = new byte[] { 0xFE, 0xFF, 0x34, 0x12 } });
+                // No slot covers addresses 4 to 7. In this slot at logical address 8, Address 8 takes
+                // bytes 0 and 1, which give 0x5678, and Address 10 takes bytes 2 and 3, which give
+                // 0x0ABC.
+                answer.Slots.Add(new CPNCtrlSlot { Input = true, LogicalAddress = 8, Length = 4, Good = true, Value = new byte[] { 0x78, 0x56, 0xBC, 0x0A } });
                 page.iomac("", provider.RequestId, new object[] { answer });
-                page.iomak(signal);
-                page.Refresh();
-                Application.DoEvents();
-                Assert.Equal((short)0x1234, signal.CurrentValue);
+                Assert.Equal((short)-2, ShownValue(page, slip));
+                Assert.Equal((short)0x1234, ShownValue(page, speed));
+                Assert.Equal((short)0x5678, ShownValue(page, torque));
+                Assert.Equal((short)0x0ABC, ShownValue(page, travel));
             }
         }
         finally
@@ -75,4 +86,13 @@
             if (before != null) File.WriteAllBytes(serverFile, before); else File.Delete(serverFile);
         }
     }
+
+    // Hands one signal to the page, lets the page repaint, and returns the value the signal then holds.
+    private static object ShownValue(CpnControllerVariablesControl page, iocbay signal)
+    {
+        page.iomak(signal);
+        page.Refresh();
+        Application.DoEvents();
+        return signal.CurrentValue;
+    }
 }
